A role for a new user can only be requested by the name its database gives it. If a database calls its manager role something else, a request for "Manager" is rejected as unknown, so a client has to know each database's wording. Let the five built-in roles also be requested as Administrator, Manager, Standard, Restricted or Browse whatever the database calls them, with the same tolerance for case and surrounding spaces. A database's own role name must still win, and blank must still mean Standard. When a role is unknown, the error should also say which names are accepted.

The constructor puts five roles from framework.Roles into an array and, unless the request is blank, takes the first whose Name equals the trimmed request, ignoring case. Name is therefore the only handle a client has. The code knows perfectly well which role is which, because it reads Role_Administrator, Role_Manager and the rest one by one, but that knowledge is dropped as soon as they become anonymous array elements. If a database's Name for the manager role differs from the word a client sends, nothing connects the two.

Take a database whose manager role has the Name "Gestionnaire". A request for " gestionnaire " works today: it is trimmed, compared without regard to case, and found. A request for "Manager" compares unequal to that Name, and to the others if they are worded differently too, so FirstOrDefault gives null and construction ends with "Unknown role: Manager". The message repeats the request and gives no hint of what would have worked. Whether a given installation really has such names depends on its data, but this code has no answer when it does.

I want each role to carry a fixed name next to the role itself. Pairs of string and Role are enough for that, so the array becomes KeyValuePair entries with the keys Administrator, Manager, Standard, Restricted and Browse, in the same order as now. Those words come straight from the framework's own property names, so I am not inventing vocabulary. A dictionary looks tempting, but the first lookup goes by Name and not by key, and the order matters both for that lookup and for the error text. A small dedicated type would also work, but it would be a lot of ceremony for two values used inside one constructor.

The lookup has to run in two passes, not as a single condition that accepts either name. Suppose a database gives its manager role the Name "Standard". Today a request for "Standard" returns that manager role. With one combined pass the result would depend on array order: the manager entry happens to come before the standard one, but the reverse arrangement, where the administrator role is called something else and the manager role has the Name "Administrator", would hit the administrator's key first and return a different role than today. Searching every Name before any key removes that risk, so every request that resolves now keeps resolving to the same role.

The "not found" case needs a little care with pairs. FirstOrDefault over a struct gives a default pair and not null, and the Value of that default pair is null. Taking Value from the first search and falling through to the second with the null-coalescing operator therefore does what I need, and if both searches miss, the result is still null and the existing check still throws ArgumentException.

The blank case stays ahead of all this: null, empty or whitespace goes directly to Role_Standard without any name comparison. Trimming stays at the call, so both passes see the same cleaned request. A Name that is null simply compares unequal, as it does now, and the fixed name then gives such a role a way to be chosen at all.

For the error, I keep the opening "Unknown role: " and the request exactly as it was sent, then add the accepted names. The list has the database names first and the fixed names after them, skips blank ones and drops repeats regardless of case. With names that match the fixed ones, a request for "Auditor" gives "Unknown role: Auditor. Accepted names: Administrator, Manager, Standard, Restricted, Browse". In the "Gestionnaire" database that name and "Manager" would both appear. Anything that compares the whole message text would notice the longer version, so that probably deserves a quick check.

UserService builds this object in two places from a role name, the permissions and the framework, and reads Role and the flags from it. The constructor signature and the property types stay put, so that code compiles as it is and both paths gain the fixed names. The one visible difference beyond the message is that some requests which fail today will succeed, including one for "administrator" where that role goes by another Name. That is the point of the change, and the role given is the one the word denotes.

Tests should pin down that a differing Name and the fixed name both reach the same role, that " MANAGER " works through the fixed name, that a Name equal to another role's fixed name wins, that blank still gives Standard, and that an unknown request throws ArgumentException listing each accepted name once. The comments describing the lookup need to mention both kinds of name, otherwise they would describe only half of it.

@@ -1,11 +1,13 @@
 /*
  * Turns a requested role name and a set of permission flags into fixed values for setting up a
  * user. The constructor does all the work. It picks the role from five built-in roles of the
- * framework, falling back to Standard for a blank name and throwing ArgumentException for an
- * unknown one. It then copies each permission flag, reading a null permissions object as a default
+ * framework, by its Name in the database or else by its fixed English name, falling back to
+ * Standard for a blank name and throwing ArgumentException for an unknown one. It then copies
+ * each permission flag, reading a null permissions object as a default
  * one. Every property is get-only, so the values cannot change after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Act.Framework;
 using Act.Framework.Users;
@@ -15,24 +17,33 @@
 {
     /// <summary>
     /// The role and permissions asked for a new user. The role is found by name among the roles of
-    /// the database (Standard when no name is given); missing permissions are not asked for.
+    /// the database, or by its fixed English name where the database calls it something else
+    /// (Standard when no name is given); missing permissions are not asked for.
     /// </summary>
     public class RequestPermissionManager
     {
         public RequestPermissionManager(string roleName, UserPermissions permissions, ActFramework framework)
         {
-            var roles = new[] { framework.Roles.Role_Administrator, framework.Roles.Role_Manager, framework.Roles.Role_Standard, framework.Roles.Role_Restricted, framework.Roles.Role_Browse };
-            // Matching trims the request and ignores case, so " MANAGER " finds a role whose Name
-            // reads manager in any casing. Only the five roles above are searched, so any other
-            // role name throws below.
+            // Each role is paired with a fixed name that holds whatever the database calls it.
+            var roles = new[]
+            {
+                new KeyValuePair<string, Role>("Administrator", framework.Roles.Role_Administrator),
+                new KeyValuePair<string, Role>("Manager", framework.Roles.Role_Manager),
+                new KeyValuePair<string, Role>("Standard", framework.Roles.Role_Standard),
+                new KeyValuePair<string, Role>("Restricted", framework.Roles.Role_Restricted),
+                new KeyValuePair<string, Role>("Browse", framework.Roles.Role_Browse)
+            };
+            // Matching trims the request and ignores case, so " MANAGER " finds the manager role by
+            // its fixed name, unless a role has that very Name in the database. Only the five roles
+            // above are searched, so any other role name throws below.
             Role = string.IsNullOrWhiteSpace(roleName)
                 ? framework.Roles.Role_Standard
-                : roles.FirstOrDefault(r => string.Equals(r.Name, roleName.Trim(), StringComparison.OrdinalIgnoreCase));
-            // FirstOrDefault gives null when no role name matches, and that ends construction
+                : FindRole(roles, roleName.Trim());
+            // FindRole gives null when neither kind of name matches, and that ends construction
             // here.
             if (Role == null)
             {
-                throw new ArgumentException(string.Format("Unknown role: {0}", roleName));
+                throw new ArgumentException(string.Format("Unknown role: {0}. Accepted names: {1}", roleName, ListRoleNames(roles)));
             }
 
             // A null permissions object becomes a new UserPermissions, so every flag then takes
@@ -74,5 +85,22 @@
         public bool ActApi { get; }
 
         public bool AutoAttachEmail { get; }
+
+        private static Role FindRole(KeyValuePair<string, Role>[] roles, string name)
+        {
+            // Every database name is tried before any fixed name, so a role's own Name always wins.
+            // A search without a match gives a default pair, whose Value is null.
+            return roles.FirstOrDefault(r => string.Equals(r.Value.Name, name, StringComparison.OrdinalIgnoreCase)).Value
+                ?? roles.FirstOrDefault(r => string.Equals(r.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static string ListRoleNames(KeyValuePair<string, Role>[] roles)
+        {
+            var names = roles.Select(r => r.Value.Name)
+                .Concat(roles.Select(r => r.Key))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names);
+        }
     }
 }
